The tweak UI can explain a confidence label in a full sentence, but the impact, risk and warning labels are bare words. Someone who reads "Situational", "Moderate" or "Anti-cheat warning" gets no hint of what it means for their PC. Please provide a short plain-English sentence for each impact level, each risk level and each warning chip. The sentence for a tweak's impact must always match the label shown, including when a benefit replaces "Not for FPS". A risk level without its own wording should get a cautious sentence, never a blank one. Existing labels and chips stay exactly as they are.

The text class already has two depths of wording for some enums: a short label through Display and a full sentence through Explain. Benefits have a sentence, and the card view model already uses the confidence sentence as a tooltip next to the confidence label. Impact, risk and warnings stop at the short form. Display for Risk is literally risk.ToString(), and Chips yields a handful of words per flag, so a page that wants to explain any of these has nothing to ask for.

The gap matters because these are the labels a user weighs before applying a tweak. "Anti-cheat warning" says that something is wrong but not what to do about it, and "Moderate" is a ranking without a consequence. The wording belongs here and not in a view model, since the documentation commands, the confirmation service and the cards all draw their label text from this class. If each wrote its own sentences, they would drift apart.

Impact is the delicate one, because a tweak's label is not always its impact. ImpactLabel checks whether the impact is NotForFps and a Benefit is present, and in that case shows the benefit's label. An Explain on Impact alone would therefore be a trap: a caller could put the benefit's label on screen and the sentence about FPS beneath it. So I need a sentence on the tweak as well as on the enum, and that is ImpactExplanation.

I could repeat the NotForFps condition in the new method, but then two copies of one rule have to agree forever. I prefer to move it into a small private helper, ShownBenefit, which returns the benefit when it replaces the impact label and null otherwise. ImpactLabel and ImpactExplanation both ask it, so they cannot choose differently. ImpactLabel keeps its results: the helper returns tweak.Benefit only for NotForFps, and a null benefit still leads to the impact's own label.

Take a NotForFps tweak whose Benefit is LessTracking. Today ImpactLabel takes the benefit branch, and a caller has no matching sentence at tweak level. With the helper the label takes the same branch, and ImpactExplanation gives "Windows and your apps send less about how you use them." If the same tweak has no Benefit, the helper returns null, the label comes from the impact, and the explanation is "This isn't meant to raise your FPS."

For a Situational tweak the helper returns null even if a Benefit is set, because the impact test fails first. The label stays the impact's own, as it is today, and the explanation is "Helps only on some PCs or in some games." I want that case covered on purpose, since it is the one where a careless version would show the benefit sentence under an impact label.

The fallbacks need a decision each. For an undefined impact I return an empty string, which is what the benefit sentences already do for an unknown member. A number or a member name makes a tolerable label but a silly sentence, and a caller can easily leave out an empty tooltip. ImpactExplanation inherits the same behaviour from whichever of the two it delegates to.

Risk should not follow that rule. The comment on its Display names Safe and Moderate, and there may well be a higher level beside them. A blank there would leave the riskiest tweaks as the only ones without an explanation. So Explain for Risk has its own sentences for Safe and Moderate, and everything else gets "Can cause problems on some PCs. Read what it changes before you apply it." That errs on the careful side, and a level added later can still get a better sentence of its own.

Warnings are flags, so one tweak can carry several, and one sentence per value is not enough. I give TweakWarnings an Explain that returns a list with the same four flags in the same order as Chips. Entry n of one list explains entry n of the other. For AntiCheat combined with LaptopBattery, Chips gives "Anti-cheat warning" and "Laptop: battery drain", as now, and the new list gives the anti-cheat sentence followed by the battery sentence. With no flag set, both lists are empty.

Changing Chips to return pairs of label and sentence would make the alignment automatic, but its callers use it as a sequence of strings: the tweak documentation concatenates it with other strings, and the confirmation service spreads it into a list. That rules out a new return type. A second list with a comment on each side saying they must stay in step is the compatible choice, and it reads like the code around it. The cost is that a fifth flag has to be added twice.

Adding overloads named Explain is safe for the existing call, because the argument's enum type picks the overload and none of these enums convert to each other. Wiring the sentences into tooltips is separate work in the view models. The labels pass through Loc.T there, so the new sentences probably need translations at that point, which still has to be checked. The opening comment of the class lists which methods deviate from the name fallback, and it has to grow to stay true.

Tests should pin the agreement more than the prose. For every combination of the four warning flags, the two lists must have equal length, and each single flag must give its own sentence. For impact, I would check NotForFps with a benefit, NotForFps without one, and another impact with a benefit set. An undefined impact should give an empty string, and every defined Risk value, plus an undefined one, should give a non-empty sentence.

@@ -1,10 +1,12 @@
 /*
  * Turns the tweak enums Impact, TweakBenefit, Risk, Confidence, TweakWarnings and TweakCategory
  * into fixed English UI text through extension methods. Each switch maps the known members to
- * literals and falls back to the enum's own name. The exceptions are Explain(TweakBenefit), which
- * falls back to an empty string, and both Confidence methods, which treat every other value as not
- * measured. ImpactLabel combines two of these mappings: a NotForFps tweak that has a Benefit shows
- * the benefit's label instead. Chips adds one string per set warning flag, in a fixed order.
+ * literals and falls back to the enum's own name. The exceptions are Explain(Impact) and
+ * Explain(TweakBenefit), which fall back to an empty string, Explain(Risk), which falls back to a
+ * cautious sentence, and both Confidence methods, which treat every other value as not measured.
+ * ImpactLabel and ImpactExplanation combine two of these mappings: a NotForFps tweak that has a
+ * Benefit shows the benefit's texts instead. Chips adds one string per set warning flag, in a fixed
+ * order, and Explain(TweakWarnings) adds one sentence per chip in that same order.
  */
 namespace GarteVia.Core.Tweaks;
 
@@ -27,9 +29,39 @@
 
     /// <summary>A tweak's label uses its <see cref="TweakBenefit"/> instead, when it has one: "Not for FPS" says what the tweak skips, while the benefit says what it actually does (or "Privacy", when there's nothing visible).</summary>
     public static string ImpactLabel(this ITweak tweak) =>
-        tweak.Impact == Impact.NotForFps && tweak.Benefit is { } benefit
+        ShownBenefit(tweak) is { } benefit
             ? benefit.Display()
             : tweak.Impact.Display();
+
+    /// <summary>
+    /// The sentence that belongs to <see cref="ImpactLabel"/>: it explains the benefit when the
+    /// label shows the benefit, and the impact otherwise.
+    /// </summary>
+    public static string ImpactExplanation(this ITweak tweak) =>
+        ShownBenefit(tweak) is { } benefit
+            ? benefit.Explain()
+            : tweak.Impact.Explain();
+
+    /// <summary>
+    /// The benefit that replaces the impact in the tweak's texts, or null when the impact itself is
+    /// shown. Label and explanation both ask here, so they always describe the same thing.
+    /// </summary>
+    private static TweakBenefit? ShownBenefit(ITweak tweak) =>
+        tweak.Impact == Impact.NotForFps ? tweak.Benefit : null;
+
+    /// <summary>
+    /// Full-sentence form of the impact alone. An undefined value yields an empty string. For a
+    /// tweak, use ImpactExplanation, which also takes the benefit into account.
+    /// </summary>
+    public static string Explain(this Impact impact) => impact switch
+    {
+        Impact.Noticeable => "You can expect to notice a difference on most PCs.",
+        Impact.Small => "A small gain that is easier to measure than to feel.",
+        Impact.Situational => "Helps only on some PCs or in some games.",
+        Impact.NotForFps => "This isn't meant to raise your FPS.",
+        Impact.NoMeasuredGain => "No gain has been measured for this.",
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// Title-case label that ImpactLabel shows in place of "Not for FPS". For example, a NotForFps
@@ -67,7 +99,8 @@
 
     /// <summary>
     /// Full-sentence form. Unlike Display and Purpose, an unknown member yields an empty string
-    /// rather than its name.
+    /// rather than its name. ImpactExplanation shows this sentence whenever ImpactLabel shows the
+    /// benefit's label.
     /// </summary>
     public static string Explain(this TweakBenefit benefit) => benefit switch
     {
@@ -89,6 +122,17 @@
     public static string Display(this Risk risk) => risk.ToString();
 
     /// <summary>
+    /// Full-sentence form. Any level without its own sentence, including a member added later, gets
+    /// the most cautious wording, so a risk is never left unexplained.
+    /// </summary>
+    public static string Explain(this Risk risk) => risk switch
+    {
+        Risk.Safe => "Unlikely to cause problems on a normal PC.",
+        Risk.Moderate => "Usually fine, but it can have side effects on some PCs.",
+        _ => "Can cause problems on some PCs. Read what it changes before you apply it.",
+    };
+
+    /// <summary>
     /// Only Documented and CommunityVerified have labels. Any other value, including a member added
     /// later, shows "Not measured yet".
     /// </summary>
@@ -111,7 +155,8 @@
     };
 
     /// <summary>
-    /// Chips shown in the tweak's own header.
+    /// Chips shown in the tweak's own header. Explain(TweakWarnings) lists the matching sentences,
+    /// so a new flag needs a line in both, at the same position.
     /// </summary>
     public static IReadOnlyList<string> Chips(this TweakWarnings warnings) =>
     [
@@ -119,6 +164,18 @@
         .. warnings.HasFlag(TweakWarnings.Security) ? new[] { "Security warning" } : [],
         .. warnings.HasFlag(TweakWarnings.RedoAfterDriverUpdate) ? new[] { "Redo after driver update" } : [],
         .. warnings.HasFlag(TweakWarnings.LaptopBattery) ? new[] { "Laptop: battery drain" } : [],
+    ];
+
+    /// <summary>
+    /// One sentence per chip, in the same order as Chips: the entry at an index explains the chip at
+    /// that index. No set flag gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Explain(this TweakWarnings warnings) =>
+    [
+        .. warnings.HasFlag(TweakWarnings.AntiCheat) ? new[] { "Some anti-cheat software may object to this. Check the games you play first." } : [],
+        .. warnings.HasFlag(TweakWarnings.Security) ? new[] { "This can leave Windows less protected." } : [],
+        .. warnings.HasFlag(TweakWarnings.RedoAfterDriverUpdate) ? new[] { "A driver update can reset this, so you may need to apply it again." } : [],
+        .. warnings.HasFlag(TweakWarnings.LaptopBattery) ? new[] { "On a laptop, this can drain the battery faster." } : [],
     ];
 
     /// <summary>
